Building the filter data for a web response says several things more than once. The operator key is composed a second time, the loop that copies list items into labels and values appears twice, the clean-up of a stale filter value has two branches ending in the same pair of assignments, and the subreport section keeps asking whether there is a parent report set. Any later correction has to be made in each copy, and a missed one would send inconsistent data. Each rule should be stated once. The response and the filters must come out exactly as today.

The operator key is the clearest case. OperatorValue starts as the plain operator name, then a loop looks for the list item whose Value equals GetFilterOperatorName(f), and only afterwards does OperatorValue get its "Not" prefix and "Field" suffix. The comment over that second part admits that it is the same composition as GetFilterOperatorName. So the exported key and the key used to find the friendly name are built by two pieces of code that have to agree.

I want OperatorValue to come from GetFilterOperatorName(f) straight away, and the loop to compare against OperatorValue. For a negated field filter with operator Equals, the present lines hold "Equals" during the loop, compare items with "NotEqualsField", and reach "NotEqualsField" in OperatorValue at the end. The new lines hold "NotEqualsField" from the start, compare with that, and export it. Nothing in the loop reads OperatorValue today, so setting the full key earlier disturbs nothing.

The loop itself stays as it is. It has no break, so when several items match, the last one supplies OperatorFriendlyName, and with no match the field is not assigned. A first-match query would be shorter but would change which text wins, so I leave it alone. I also leave the ColumnName argument where it is: moving the call would alter what GetOperatorList receives, and that is not part of this job.

The second repetition is the copying of a ListItemCollection into the label and value lists. The field filter branch does it for every table's columns, and the branch that calls GetPeriodList does it for the "" entry. Both loops add li.Text to labels and li.Value to newValues. The two lists only make sense if they stay in step, which is a good reason for one place to own that pairing.

A small private static method, AddListItems, takes the collection and the two lists and appends in the same order. It works on the lists it is handed, so the heading row with its null value, which the field filter branch adds before the columns, still comes first. I keep the casts at the call sites, because the hashtable gives back plain objects and the method reads better with a typed parameter. A missing entry for a table still fails as the loop over null does now; I don't want to hide that quietly in a refactor.

The third spot is the reconciliation of the current value with the fetched choices. One branch handles a value without a comma that is not a choice and writes "..." to Value and f.Value. The other handles a value with a comma, keeps the parts found among the choices, falls back to "..." when none are left, and writes the result to both. The first branch is really the second one applied to a single part.

Take choices "a" and "c". With Value "x", the present code goes through the first branch and gives "...". Under the new lines the condition holds because "x" is not a choice, the split yields just "x", the filter drops it, the join is empty, and the result is again "...". With "a,b,c" both forms give "a,c", and with "x,y" both give "...".

The case that could go wrong is the one that must be left untouched: a value with no comma that is already a choice. It would be tempting to run everything through the split and join without any condition. But if Value is an empty string and the empty string is among the choices, the join is empty too and the value would turn into "...", whereas today it stays empty. It would also assign f.Value where nothing is assigned now. So the condition stays: the body runs only when Value contains a comma or is not found in newValues.

I also considered assigning f.Value only when the text really changes. That isn't equivalent either, since a comma-separated value whose parts are all valid is written back to the filter today. f.Value may hold something other than the string that Value carries at that point, so skipping the write could be noticed later on. The new lines write both in exactly the cases the two old branches cover, and Value being null still skips the whole step.

The last area is the subreport part of Initialize. Each of its three branches begins by testing parent for null, although the real choice is between stored subreport collections, a dashboard and referenced subreports. With a null parent none of them runs and the list remains empty. Returning early when parent is null says that once and lets the three conditions state only what tells them apart.

That return comes after Filters and FilterLogic are assigned, so a call without a parent still delivers both. SubreportsFilters is simply not assigned, which fits the comment just below the branches saying that it stays null when no subreport filters are found. The order of the branches matters as well: stored collections take precedence over the dashboard case, and I keep that.

Two of the branches also create a SubreportFilters, fill its two fields one by one and add it to the list. I write these as object initializers inside the Add call. A factory method for two assignments would mostly move the names elsewhere, and the two sources get their FiltersData differently anyway, one by a recursive Initialize against the loaded report set and the other from CollectSubreportFilters. The dashboard branch keeps replacing the list with what GetDashboardSubreportCommonFilters returns.

Nothing changes for callers. Both Initialize signatures stay as they are, and the code that calls them, from the toolkit, the dashboard converter and the request processor, passes a filter collection and a report set, sometimes with a target report. The public fields keep their names and contents, which matters because they probably go to the browser in serialized form. The new method is private and static, so I don't expect it to show up in that output.

Tests should pin the outcomes that a careless simplification would alter. For the value clean-up that means "x", "a,b,c", "x,y", an accepted single value, and an empty string that is itself a choice, checking both Value and f.Value. For the operator key, a negated field filter should export the same key that selects its friendly name. For the lists, labels and values should have equal length with headings carrying null, and for Initialize a null parent should still yield Filters and FilterLogic with SubreportsFilters left null.

@@ -82,30 +82,21 @@
                 }
             }
 
-            OperatorValue = f.Operator.ToString();
+            // The composed key: a negated field filter with operator Equals yields
+            // "NotEqualsField".
+            OperatorValue = GetFilterOperatorName(f);
 
             // Each value of the operator list is a ListItemCollection. The item whose Value equals
-            // the composed key from GetFilterOperatorName supplies the display text, with single
-            // quotes escaped by a backslash. If several items match, the last one wins; if none
-            // match, OperatorFriendlyName stays null.
+            // the composed key supplies the display text, with single quotes escaped by a
+            // backslash. If several items match, the last one wins; if none match,
+            // OperatorFriendlyName stays null.
             foreach (var obj in ResponseServer.GetOperatorList(SqlType.Null, false, ColumnName).Values)
             {
                 foreach (ListItem li in (ListItemCollection)obj)
                 {
-                    if (li.Value != GetFilterOperatorName(f)) continue;
+                    if (li.Value != OperatorValue) continue;
                     OperatorFriendlyName = li.Text.Replace("'", "\\'");
                 }
-            }
-
-            // Same composition as GetFilterOperatorName: a negated field filter with operator
-            // Equals yields "NotEqualsField".
-            if (f.Not)
-            {
-                OperatorValue = "Not" + OperatorValue;
-            }
-            if (f.FieldFilter)
-            {
-                OperatorValue += "Field";
             }
 
             // Without a database column the filter is handled as a calculated field. ColumnName
@@ -244,11 +235,7 @@
                                 labels.Add(tn.ToString());
                                 newValues.Add(null);
                             }
-                            foreach (ListItem li in (ListItemCollection)hs[tn])
-                            {
-                                labels.Add(li.Text);
-                                newValues.Add(li.Value);
-                            }
+                            AddListItems((ListItemCollection)hs[tn], labels, newValues);
                         }
                     else
                         Log.WriteError("Columns list (hs) is null in FilterData constructor", null);
@@ -272,20 +259,11 @@
                         // back to the filter as well. A single value that is not a choice becomes
                         // "...". A comma-separated value keeps only its listed parts: "a,b,c" with
                         // choices a and c becomes "a,c", or "..." if none remain.
-                        if (Value != null)
+                        if (Value != null && (Value.Contains(",") || !newValues.Contains(Value)))
                         {
-                            if (!Value.Contains(",") && !newValues.Contains(Value))
-                            {
-                                Value = "...";
-                                f.Value = "...";
-                            }
-                            else if (Value.Contains(","))
-                            {
-                                var vals = string.Join(",", Value.Split(',').Where(v => newValues.Contains(v)));
-                                vals = !String.IsNullOrEmpty(vals) ? vals : "...";
-                                Value = vals;
-                                f.Value = vals;
-                            }
+                            var vals = string.Join(",", Value.Split(',').Where(v => newValues.Contains(v)));
+                            Value = !string.IsNullOrEmpty(vals) ? vals : "...";
+                            f.Value = Value;
                         }
                     }
                     else
@@ -310,11 +288,7 @@
                 // Control type 4 takes its choices from the period list's "" entry.
                 var hs = ResponseServer.GetPeriodList();
                 if (hs != null && hs[""] != null)
-                    foreach (ListItem li in (ListItemCollection)hs[""])
-                    {
-                        labels.Add(li.Text);
-                        newValues.Add(li.Value);
-                    }
+                    AddListItems((ListItemCollection)hs[""], labels, newValues);
                 else
                     Log.WriteError("hs or hs[\"\"] is null in FilterData constructor", null);
             }
@@ -361,6 +335,19 @@
                 result += "Field";
             }
             return result;
+        }
+
+        /// <summary>
+        /// Appends the text and value of every item to the two lists, so that they stay aligned by
+        /// index.
+        /// </summary>
+        private static void AddListItems(ListItemCollection items, List<string> labels, List<string> values)
+        {
+            foreach (ListItem li in items)
+            {
+                labels.Add(li.Text);
+                values.Add(li.Value);
+            }
         }
     }
 
@@ -402,32 +389,39 @@
             Filters = records.ToArray();
             FilterLogic = fc.FilterLogicValue;
 
+            // Every source of subreport filters hangs off the parent, so without one there are
+            // none to collect.
+            if (parent == null)
+                return;
+
             var subreportsFilters = new List<SubreportFilters>();
 
-            if (parent != null && parent._subreportsFilters != null)
+            if (parent._subreportsFilters != null)
             {
                 foreach (var subreportFiltersCollection in parent._subreportsFilters)
                 {
-                    var subreportFilters = new SubreportFilters();
-                    subreportFilters.SubreportFullName = subreportFiltersCollection.SubreportFullName;
                     var data = new FiltersData();
                     data.Initialize(subreportFiltersCollection.Filters, AdHocSettings.AdHocConfig.LoadFilteredReportSet(subreportFiltersCollection.SubreportFullName));
-                    subreportFilters.FiltersData = data;
-                    subreportsFilters.Add(subreportFilters);
-                }
-            }
-            else if (parent != null && parent.IsDashBoard)
+                    subreportsFilters.Add(new SubreportFilters
+                    {
+                        SubreportFullName = subreportFiltersCollection.SubreportFullName,
+                        FiltersData = data
+                    });
+                }
+            }
+            else if (parent.IsDashBoard)
             {
                 subreportsFilters = FiltersToolkit.GetDashboardSubreportCommonFilters(parent);
             }
-            else if (parent != null)
+            else
             {
                 foreach (var subreportName in parent.GetReferencedSubreports())
                 {
-                    var subreportFilters = new SubreportFilters();
-                    subreportFilters.SubreportFullName = subreportName;
-                    subreportFilters.FiltersData = FiltersToolkit.CollectSubreportFilters(subreportName);
-                    subreportsFilters.Add(subreportFilters);
+                    subreportsFilters.Add(new SubreportFilters
+                    {
+                        SubreportFullName = subreportName,
+                        FiltersData = FiltersToolkit.CollectSubreportFilters(subreportName)
+                    });
                 }
             }
 
